Adding a bank from a positional list has no way to carry an alternate address. The list stops at the reserve percentage, and anything placed after it is silently dropped, so those banks need a second save to get their alternate address.

Let the list optionally continue, after its present fifteen items, with the alternate street, city, state and zip, in that order, and store them with the new bank. Any of the four that is null or left off the end should be stored as NULL. Lists of exactly fifteen items must insert just as they do today, and shorter ones must still fail the same way.

The list form of Save builds one fixed INSERT. Its column list goes from the main address, ending in Zip, straight to Phone and Fax, and the values follow the same order. The comment above the statement says so openly: unlike Save(int), it omits the four Alt address columns, so they take whatever the table gives an omitted column. A caller who has an alternate address at hand cannot store it through this method.

What makes this awkward rather than merely limited is how the method treats extra items. It reads indexes 0 and 2 through 14 and never looks further. A caller who appends an alternate address after the reserve percentage gets no complaint: the row is inserted, a new BankID comes back, and the four values are gone. The way around it is probably to load the new row into an instance, set the alternate address and save again, which is a second round trip for data that was already there.

The natural place for the new values is the end of the list. The meaning of each item is its position, so putting the alternate address beside the main one, after index 5, would shift phone, fax and every number behind them and break each existing caller. Index 1 is unused, but a single free slot cannot hold four values, and giving it a meaning now would be risky, since callers may put anything there. Indexes 15 through 18 are the only positions that leave the established ones alone.

I know the program already calls this method with exactly fifteen items, with null at index 1 and 1.5 as the last item, and then relies on the returned ID. That call has to behave identically. So I don't want to name the Alt columns all the time and send NULL when the values are missing: if the table defines a default for any of those columns, an explicit NULL would override it, whereas an omitted column gets the default. I can't tell from the code whether such defaults exist, so the safe route is to name the columns only when the list goes past index 14.

That leads to two small string fragments, one for the column names and one for the parameter names, which start empty and are filled only when the list has more than fifteen items. They sit in the statement right after the main address in both halves, so columns and values stay aligned. With fifteen items both fragments are empty and the SQL text is the same as now, character for character. Two complete INSERT statements would also work, but they would duplicate a long column list that somebody then has to keep in step. The fragments hold only fixed names; the values still travel as parameters.

Take the fifteen-item list that starts with a bank name, null, "1 Main", "Waco", "TX", "76701" and ends with 1.5. Today it produces an INSERT with fourteen columns, and it still does afterwards, with no Alt parameter added. Now append "PO Box 9", "Waco", "TX", "76702". Today the result is the same fourteen columns and the four strings vanish. Afterwards the statement names eighteen columns, and AltStreet receives "PO Box 9" while AltZip receives "76702".

A list that goes only part of the way needs a decision. With sixteen items, ending in just an alternate street, one option is to ignore the group unless all four are present, but that keeps the silent loss I am trying to remove. Throwing would break a call that succeeds today. I prefer to store what is there and write NULL for the rest: sixteen items ending in "PO Box 9" give AltStreet that text and NULL in the other three columns.

Nulls inside the four positions matter as well, because an alternate address is often incomplete. The main address items go to AddWithValue as raw list objects, and SqlClient treats a parameter whose value is a plain null as not supplied, so the whole insert fails. That may be tolerable for a required street, but not for an optional one. A small private helper, OptionalItem, returns DBNull.Value both when the index lies beyond the end of the list and when the item is null, which covers the two cases with one rule. If one of the Alt columns refused NULL, the database would reject the row and the method's usual error handling would apply; I think that is unlikely, but the table definition is worth checking.

The length test needs some care about where it runs. The statement is assembled before the connection is opened and outside the error handling, whereas the list is first touched today when the parameters are added. Reading Count on a null list at that earlier point would let an exception escape to the caller. So the condition checks for null first and simply treats such a list as having no alternate address; it then fails at the first item, exactly where it does now. Lists shorter than fifteen items likewise skip the new branch and still fail on the first missing index.

One behaviour does change for existing code: a caller who already passes more than fifteen items for some other reason will now see items 15 through 18 written as an address. That is the point of the request, and I don't know of any caller doing it, but it is worth a search before release. Anything from index 19 on is still ignored.

Several comments have to move with the code. The summary must describe the optional tail, the remark that the Alt columns are always omitted becomes conditional, and the note saying address values are passed as raw list objects has to be narrowed to the main address.

The tests should insert a nineteen-item list, load the returned ID and compare all four alternate properties, which also catches a swap between columns and values. A second case should use sixteen items, and a third a null in the middle of the four, both confirming that a non-zero ID comes back and the given parts are kept. The existing fifteen-item insert should stay as it is, as the guard for current callers.

@@ -468,25 +468,54 @@
             return thisID;
         }
         /// <summary>
+        /// Returns the list item at the given index as a parameter value. DBNull stands in for an
+        /// item that is null or lies past the end of the list, because AddWithValue treats a plain
+        /// null as a parameter that was not supplied.
+        /// </summary>
+        private static object OptionalItem(ArrayList thisList, int index)
+        {
+            if (index >= thisList.Count || thisList[index] == null)
+            {
+                return DBNull.Value;
+            }
+            return thisList[index];
+        }
+        /// <summary>
         /// Inserts a bank from a positional list rather than from the instance fields, and returns
-        /// the new BankID (0 on failure). It reads indexes 0 and 2 through 14, so the list needs at
-        /// least 15 items. A shorter list throws ArgumentOutOfRangeException, which the catch shows
-        /// as a message. Index 1 is never read.
+        /// the new BankID (0 on failure). It always reads indexes 0 and 2 through 14, so the list
+        /// needs at least 15 items. A shorter list throws ArgumentOutOfRangeException, which the
+        /// catch shows as a message. Index 1 is never read. Indexes 15 through 18 are optional and
+        /// hold the alternate street, city, state and zip. Once the list goes past index 14, any of
+        /// those four that is null or missing is stored as NULL.
         /// </summary>
         public int Save(ArrayList thisList)
         {
             int thisID = 0;
-            // Unlike Save(int), the column list omits the four Alt address columns, so those
-            // columns take whatever the table gives an omitted column.
+            // Unlike Save(int), the column list names the four Alt address columns only when the
+            // list carries items for them. Otherwise those columns take whatever the table gives
+            // an omitted column. A null list is left to fail inside the try block below.
+            Boolean hasAltAddress = thisList != null && thisList.Count > 15;
+            string altColumns = string.Empty;
+            string altValues = string.Empty;
+            if (hasAltAddress)
+            {
+                altColumns =
+                    "                AltStreet, AltCity, AltState, AltZip,\r\n";
+                altValues =
+                    "                @AltStreet, @AltCity, @AltState, @AltZip,\r\n";
+            }
+
             string strSQL =
                                 "INSERT INTO Banks\r\n" +
                                 "                (BankName, Street, City, State, Zip, \r\n" +
+                                altColumns +
                                 "                Phone, Fax, PrepaidFinanceCharge, Vsi, \r\n" +
                                 "                PaymentsPerYear, YearLengthInDays, \r\n" +
                                 "                FinancialInstitutionNumber, IndirectLender,\r\n" +
                                 "                ReservePercentage)\r\n" +
                                 "                VALUES\r\n" +
                                 "                (@BankName, @Street, @City, @State, @Zip,\r\n" +
+                                altValues +
                                 "                @Phone, @Fax, @PrepaidFinanceCharge, @Vsi, \r\n" +
                                 "                @PaymentsPerYear, @YearLengthInDays, \r\n" +
                                 "                @FinancialInstitutionNumber, @IndirectLender,\r\n" +
@@ -505,9 +534,10 @@
                                     new SqlParameter("@BankID", SqlDbType.Int);
                                 idParameter.Direction = ParameterDirection.Output;
                                 myCommand.Parameters.Add(idParameter);
-                                // Name and address values are passed through as the raw list
-                                // objects. The numeric and flag items from index 8 on go through
-                                // NullHandler converters first.
+                                // Name and main address values are passed through as the raw list
+                                // objects. The items at indexes 8 through 14 go through NullHandler
+                                // converters first, and the optional alternate address goes
+                                // through OptionalItem.
                                 myCommand.Parameters.AddWithValue("@BankName", thisList[0]);
                                 myCommand.Parameters.AddWithValue("@Street", thisList[2]);
                                 myCommand.Parameters.AddWithValue("@City", thisList[3]);
@@ -525,6 +555,15 @@
                                 myCommand.Parameters.AddWithValue("@FinancialInstitutionNumber", NullHandler.MyToString(thisList[12]));
                                 myCommand.Parameters.AddWithValue("@IndirectLender", NullHandler.ToBool(thisList[13]));
                                 myCommand.Parameters.AddWithValue("@ReservePercentage", NullHandler.ToDouble(thisList[14]));
+                                // Added only when the statement names the Alt columns. The list may
+                                // stop after any of the four items.
+                                if (hasAltAddress)
+                                {
+                                    myCommand.Parameters.AddWithValue("@AltStreet", OptionalItem(thisList, 15));
+                                    myCommand.Parameters.AddWithValue("@AltCity", OptionalItem(thisList, 16));
+                                    myCommand.Parameters.AddWithValue("@AltState", OptionalItem(thisList, 17));
+                                    myCommand.Parameters.AddWithValue("@AltZip", OptionalItem(thisList, 18));
+                                }
                                 myCommand.ExecuteNonQuery();
 
                                 // Read only after ExecuteNonQuery has run; on any exception before
